The platform velocity PID cannot be retuned without rebuilding the firmware. The gains and output limits are public fields, so anyone who writes them directly leaves den and p1..p5 stale. PIDPlatformVelocity also overwrites h from the CTD sample period on every step but keeps the old derived constants. The controller can therefore run with one period and log another.

Gains and output limits should be changeable at runtime. Bad values should be refused and logged. A new sample period should take effect on the next control step, so the logged h always matches the constants in use.

PlatVel holds the tuning (K, Ti, Td, Tf, Tt, B), the clamp (uLow, uHigh), the sample period h, and the derived constants den and p1..p5 that the step uses. The derived constants come from two places: the static initializers, which run once, and calcPIDConstants. calcPIDConstants reads SBE41.ctdSamplePeriod into h, recomputes den and p1..p5, resets the PID state and logs the new h. Nothing else keeps the derived values in step with the gains. If someone assigns PlatVel.K or PlatVel.Td directly, p3 and p4 keep the old K, and the controller mixes new and old gains without any sign of it.

The sample period has a subtler problem. PIDPlatformVelocity starts by writing SBE41.ctdSamplePeriod into PlatVel.h. The comment there admits this only affects the logged value. Take the defaults (h = 3, Tf = 10, so p1 ≈ 0.562, p2 ≈ 0.101, p4 ≈ 266.7, p5 = 0.03) and a sample period that becomes 1 without a call to calcPIDConstants. Every step then filters and differentiates as if samples were three seconds apart, and BCPIDLogValues.h reports 1. Anyone rebuilding the controller from the log with h = 1 would get p4 = 800 and p1 ≈ 0.820 and would not reproduce what the float did. The log claims to allow later recreation of the PID, and here it cannot.

I want to solve both problems with one rule: the derived constants are only ever computed from the h and gains they are logged with. I'll start by moving the den and p1..p5 arithmetic into one private helper, updateDerivedConstants. It takes the sample period, stores it in PlatVel.h and recomputes everything from the current gains. calcPIDConstants then calls this helper with SBE41.ctdSamplePeriod before it resets and logs. Its behaviour stays the same: same numbers, same reset, same log text. The BuoyancyEngine, CPFProfiles and DumpCPData paths that call it see no change.

In PIDPlatformVelocity I'll read the sample period into a local. If it is positive and differs from PlatVel.h, I call the helper and log "Sample period changed, PID constants recalculated, h = " with the new value. The step then runs with matching constants. In the example above, the first step after the change computes with p1 ≈ 0.820, p2 ≈ 0.016, p3 = 0.0016, p4 = 800 and p5 = 0.01, and logs h = 1. Today the same step computes with the h = 3 constants and logs h = 1. When the period has not changed, the comparison fails, nothing is recomputed, and the step is exactly what it is now.

I deliberately do not reset the PID on this automatic path. calcPIDConstants resets "to eliminate jitter", and that is fine where it is called between profile phases. Here the period change is noticed mid-profile, and zeroing I, y1 and y2 there would drop u to the proportional term and cause a step in bellows speed. Keeping the state is the smaller disturbance. Callers that want a clean start still call calcPIDConstants as they do now. A period of zero or less is ignored, because p4 divides by h. In that case PlatVel.h, and so the logged h, keep the last valid period. Today the bad value would be written into h and logged while the constants stayed old, so the new log is at least truthful.

For retuning I'll add setPIDGains(k, ti, td, tf, tt, b), which returns bool. I considered a simpler route: tell people to write the fields and then call calcPIDConstants. That route fails twice. It forces a re-read of the CTD period at a moment that may not suit the caller, and it gives no chance to refuse nonsense. The setter validates first. K must be positive. Ti and Tt must be positive because they are divisors in p3 and p5. Td and Tf must not be negative, since negative time constants mean nothing here. B must lie between 0 and 1, its usual range as setpoint weighting. The current PlatVel.h must be positive because p4 divides by it. Each check is written as a negated comparison, so NaN fails it as well. On rejection the fields stay untouched, a "Rejected PID gains, K = ..." line goes to EngrLogger, and the method returns false.

On acceptance the setter stores the gains and recomputes with the h already in force. It does not read a new period, because that is a separate concern, and the step will pick up a period change by itself anyway. It then calls resetPVPID, the same as calcPIDConstants. A new K with an integral built under the old K would cause exactly the bump the existing reset exists to avoid. Example: setPIDGains(40, 50000, 10, 10, 100, 1) with h = 3 gives p3 = 40 × 3 / 50000 = 0.0024 and p4 = 400 / 3 ≈ 133.3. p1, p2 and p5 are unchanged because Tf, Tt and h are unchanged. setPIDGains(80, 0, ...) returns false and leaves p3 at 0.0048 rather than dividing by zero.

setOutputLimits(low, high) changes the clamp. It requires low below zero and high above zero, so the controller can always both extend and retract. It also requires both limits times 2000 to fit in an int, because that product is cast to the int uCPS sent to the Elmo. If a limit were larger, the cast would give a meaningless count. setOutputLimits(-20, 20) therefore clamps at ±40000 counts per second, while the defaults give ±83333. Here I chose not to reset. If u is currently beyond a new narrower limit, the next step clamps it, and the anti-windup term p5 × (u − v) bleeds the excess out of I. That is the mechanism built for saturation in the first place.

The two log lines in the setters share their formatting. A small appendGains helper writes "K, Ti, Td, Tf, Tt, B" into sbTemp for both the accept and the reject message. It reuses the shared StringBuilder the way calcPIDConstants already does.

Several comments become false and need fixing. The struct summary should say that gains and limits are changed through the setters so the derived constants stay consistent. The "Output limits" doc should say its ±83333 figure describes the defaults. The comment on h should say it is the period the constants were computed with. The "calculated at startup" comment and the "calcPIDConstants recomputes them" sentence should list every place that now recomputes. The comment in PIDPlatformVelocity that describes stale constants has to go entirely. I'll also add a note on PIDLogValues.h so whoever reads the log knows that the logged h is the one behind p1..p5.

Names other code relies on stay unchanged. uLow and uHigh remain public static fields, so the existing test assertions against PlatVel.uHigh and PlatVel.uLow still compile and still see ±41.67 unless a test calls setOutputLimits. BuoyancyEngine keeps calling init, calcPIDConstants, resetPVPID and PIDPlatformVelocity with the same signatures. One behaviour change is visible to a test harness. If it drives PIDPlatformVelocity with a ctdSamplePeriod other than 3 and never calls calcPIDConstants first, the step now uses constants for that period. The saturation tests use large errors and should still saturate, but this still has to be checked.

Tests should pin down several things. After changing ctdSamplePeriod without calling calcPIDConstants, one PIDPlatformVelocity call should leave p4 at K × Td / newPeriod and return that period in h. An unchanged period should produce results identical to today's. setPIDGains with Ti = 0, Tt = 0, B = 1.5 or NaN should return false and leave every PlatVel field as it was. A valid set should give the p3 and p4 values computed above and zero I, y1 and y2. setOutputLimits(10, 20) and setOutputLimits(-2e6, 2e6) should both be refused. Any test that changes gains or limits must restore the defaults afterwards, because all of this state is static and shared across tests.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// Discrete PID with a filtered derivative and anti-windup. All fields are static, so there
-        /// is one controller shared by every state.
+        /// is one controller shared by every state. Change gains through setPIDGains and limits
+        /// through setOutputLimits so that den and p1..p5 always match the values in force.
         /// </summary>
         public struct PlatVel
         {
-            //these constants are the PID constants that define our control
+            //these constants are the PID constants that define our control, retune them at runtime with setPIDGains
 
             public static double K = 80.0;
             public static double Ti = 50000.0;
@@ -54,21 +55,23 @@
             public static double Tt = 100.0;
             public static double B = 1.0;
             /// <summary>
-            /// Output limits, in the same units as u. Multiplied by 2000 they give ±83333 counts
-            /// per second at the Elmo.
+            /// Output limits, in the same units as u. The defaults multiplied by 2000 give ±83333
+            /// counts per second at the Elmo. Change them through setOutputLimits.
             /// </summary>
             public static double uLow = -41.666666666666664; //50mA - 2Amps, both up and down
             public static double uHigh = 41.666666666666664;
 
-            //this constant is the sample period of the system.
+            //this is the sample period of the system that den and p1..p5 were last calculated with.
             public static double h = 3.0;
 
-            //these constants are calculated at startup from the q constants as well as the sample period.
+            //these constants are calculated at startup from the gains as well as the sample period,
+            //and recalculated whenever either of them changes.
             public static double den = Tf * Tf + 2 * h * Tf + 2 * h * h;
             /// <summary>
             /// With the defaults h = 3 and Tf = 10, den = 100 + 60 + 18 = 178. That gives p1 ≈
             /// 0.562, p2 ≈ 0.101, p3 = 0.0048, p4 ≈ 266.7 and p5 = 0.03. These initializers run
-            /// once; calcPIDConstants recomputes them.
+            /// once; calcPIDConstants, setPIDGains and a sample period change seen by
+            /// PIDPlatformVelocity recompute them.
             /// </summary>
             public static double p1 = Tf * Tf / den;
             public static double p2 = 2 * h * h / den;
@@ -102,6 +105,7 @@
             public double v;
             public double u;
             public double uCPS;
+            // h is the sample period that p1..p5 were calculated with for this step.
             public double h;
         }
         static PIDLogValues BCPIDLogValues;
@@ -122,27 +126,103 @@
         {
             // With h = 1: den = 100 + 20 + 2 = 122, p1 ≈ 0.820, p2 ≈ 0.016, p3 = 0.0016, p4 = 800,
             // p5 = 0.01.
-            PlatVel.h = SBE41.ctdSamplePeriod;
+            updateDerivedConstants(SBE41.ctdSamplePeriod);
+            resetPVPID(); // reset the PID every time the constants change to eliminate jitter
+            sbTemp.Clear();
+            sbTemp.Append("Calculated new PID Constant, h = ");
+            sbTemp.Append(PlatVel.h.ToString());
+            EngrLogger.writeToColumns(false, sbTemp);
+        }
+
+        //updateDerivedConstants stores the sample period in h and recalculates den and p1..p5 from it and the current gains.
+        static void updateDerivedConstants(double samplePeriod)
+        {
+            PlatVel.h = samplePeriod;
             PlatVel.den = PlatVel.Tf * PlatVel.Tf + 2.0 * PlatVel.h * PlatVel.Tf + 2.0 * PlatVel.h * PlatVel.h;
             PlatVel.p1 = PlatVel.Tf * PlatVel.Tf / PlatVel.den;
             PlatVel.p2 = 2.0 * PlatVel.h * PlatVel.h / PlatVel.den;
             PlatVel.p3 = PlatVel.K * PlatVel.h / PlatVel.Ti;
             PlatVel.p4 = PlatVel.K * PlatVel.Td / PlatVel.h;
             PlatVel.p5 = PlatVel.h / PlatVel.Tt;
-            resetPVPID(); // reset the PID every time the constants change to eliminate jitter
+        }
+
+        //setPIDGains retunes the controller at runtime. The derived constants are recalculated with the sample period already
+        //in use and the PID is reset, as calcPIDConstants does. Out of range values are rejected, logged and nothing changes.
+        public static bool setPIDGains(double k, double ti, double td, double tf, double tt, double b)
+        {
+            // Ti and Tt are divisors, h divides in p4, negative time constants are meaningless. The !(x > y) form also rejects NaN.
+            if (!(k > 0.0) || !(ti > 0.0) || !(td >= 0.0) || !(tf >= 0.0) || !(tt > 0.0) || !(b >= 0.0) || !(b <= 1.0) || !(PlatVel.h > 0.0))
+            {
+                sbTemp.Clear();
+                sbTemp.Append("Rejected PID gains, K = ");
+                appendGains(k, ti, td, tf, tt, b);
+                EngrLogger.writeToColumns(false, sbTemp);
+                return false;
+            }
+            PlatVel.K = k;
+            PlatVel.Ti = ti;
+            PlatVel.Td = td;
+            PlatVel.Tf = tf;
+            PlatVel.Tt = tt;
+            PlatVel.B = b;
+            updateDerivedConstants(PlatVel.h);
+            resetPVPID(); // an integral built up under the old gains would cause a bump
             sbTemp.Clear();
-            sbTemp.Append("Calculated new PID Constant, h = ");
-            sbTemp.Append(PlatVel.h.ToString());
+            sbTemp.Append("New PID gains, K = ");
+            appendGains(k, ti, td, tf, tt, b);
             EngrLogger.writeToColumns(false, sbTemp);
+            return true;
+        }
+
+        //setOutputLimits changes the clamp on u. low must be below zero and high above it, and both must still fit the int sent
+        //to the Elmo after multiplying by 2000. The PID is not reset; the next step clamps u and the p5 term bleeds the excess out of I.
+        public static bool setOutputLimits(double low, double high)
+        {
+            bool ok = low < 0.0 && high > 0.0 && low * 2000 >= int.MinValue && high * 2000 <= int.MaxValue;
+            sbTemp.Clear();
+            sbTemp.Append(ok ? "New PID output limits, uLow = " : "Rejected PID output limits, uLow = ");
+            sbTemp.Append(low.ToString());
+            sbTemp.Append(", uHigh = ");
+            sbTemp.Append(high.ToString());
+            EngrLogger.writeToColumns(false, sbTemp);
+            if (!ok) return false;
+            PlatVel.uLow = low;
+            PlatVel.uHigh = high;
+            return true;
+        }
+
+        static void appendGains(double k, double ti, double td, double tf, double tt, double b)
+        {
+            sbTemp.Append(k.ToString());
+            sbTemp.Append(", Ti = ");
+            sbTemp.Append(ti.ToString());
+            sbTemp.Append(", Td = ");
+            sbTemp.Append(td.ToString());
+            sbTemp.Append(", Tf = ");
+            sbTemp.Append(tf.ToString());
+            sbTemp.Append(", Tt = ");
+            sbTemp.Append(tt.ToString());
+            sbTemp.Append(", B = ");
+            sbTemp.Append(b.ToString());
         }
 
         //PIDPlatformVelocity accepts a configured velocitySetPoint and outputs to the Elmo, using the current platform velocity.
         public static PIDLogValues PIDPlatformVelocity(double velocitySetPoint, double currentPlatVel)
         {
 
-            // h here only updates the logged value. p1..p5 keep what the last calcPIDConstants
-            // computed, so a new ctdSamplePeriod takes effect only after that call.
-            PlatVel.h = SBE41.ctdSamplePeriod;
+            // A new ctdSamplePeriod is picked up here: p1..p5 are recomputed for it before the step,
+            // so the logged h is always the h the constants were computed with. The PID state is
+            // kept, unlike calcPIDConstants, so the output does not drop back mid-profile. A period
+            // of zero or less is ignored and the last valid one stays in use.
+            double samplePeriod = SBE41.ctdSamplePeriod;
+            if (samplePeriod > 0.0 && samplePeriod != PlatVel.h)
+            {
+                updateDerivedConstants(samplePeriod);
+                sbTemp.Clear();
+                sbTemp.Append("Sample period changed, PID constants recalculated, h = ");
+                sbTemp.Append(PlatVel.h.ToString());
+                EngrLogger.writeToColumns(false, sbTemp);
+            }
 
             // Order matters here. y2 is updated from the old y1, and only then does y1 advance by
             // y2.
